A write sequence asks every record whether it needs writing, and with that it also learns which records should be read back once the record has been written. The sequence throws that list away. After a download, values that the device changes or derives because of a write never return to the data set, so the data set and the device can silently disagree.

After its writes, a write sequence should read back each record named this way, once per run, and give the values to the data set, as a read sequence does. Progress must never go backwards. A failed read-back counts as a failure and names the failing record.

A sequence walks `strArrRecordNames` with `intRecordPos`. For each record it triggers a read or an activation through the record manager, then waits in `Notify` until the record's `&&Record_State&&` item falls back to idle. In a write sequence, `TriggerNextRecord` calls `objRecord.IsRecordNeedToWrite(blnForce, ref blnNeeded, ref strArrReRead, ref blnIsWriteRecord)`. It uses only `blnNeeded` and `blnIsWriteRecord` to decide whether to skip the record. `strArrReRead` is a local that starts as null and is never looked at again.

That list is the record's own statement about which records become stale once it has been written. The device probably recomputes or clamps dependent parameters after a write. A download that ignores the list leaves the data set with the values the user entered, not the values the device now holds. A read sequence avoids the problem only because it calls `Adjust` on each record when it reaches idle. A write sequence never reads anything back. That is the gap I want to close.

The design I settle on is a second stretch of the same run. A new `List<string>` named `lstReReadNames` collects the names a written record asks for. `intRecordPos` keeps counting past the end of `strArrRecordNames` into that list. A small helper, `CurrentRecordName()`, returns `strArrRecordNames[intRecordPos]` while the position is inside the array and `lstReReadNames[intRecordPos - strArrRecordNames.Length]` after it. `IsReReadPosition()` tells the two stretches apart. With this, every place that indexes `strArrRecordNames[intRecordPos]` today can use the helper. Those places are the record lookup in `Notify`, the record lookup, the state-item lookup and the debug message in `TriggerNextRecord`, and the response lookup and `strFailedRecord` in `Fail`. The rest of the state machine does not need a new state.

I considered two other ways. The first reads each record back immediately after the write that asked for it, before the next write. That needs a nested position or a stack of pending reads interleaved with the main walk. It also re-reads a record that a later write in the same run may change again, so the data set could end up with an intermediate value. The second starts a separate read sequence afterwards through the sequence manager. That would end this sequence, call `Finish` (which re-enables cyclic polling and clears `UploadDownloadStarted` in between), and split one download into two results. Reading back at the end of the same run keeps one result, one control item holding 1 throughout, and one failure report.

When to collect the names also matters. I add them in `TriggerNextRecord`, in the branch where the record is really going to be activated, through `AddReReadRecords(strArrReRead)`. At that point the array is in hand, and no per-record state has to survive until `Notify`. If the write then fails, `Fail` ends the whole sequence through `Finish`, so names collected for a write that never completed are never read. `AddReReadRecords` ignores a null array and empty names. It adds each name only once, so two writes that both ask for the same record cause one read. I deliberately do not drop a name just because it is also in the write list. A written record that asks for itself to be read back wants the device's value, and a record skipped as "no write needed" still deserves a fresh read if another write touched it.

The loop condition in `TriggerNextRecord` becomes `++intRecordPos < strArrRecordNames.Length + lstReReadNames.Count`. It is evaluated again on every call, so names added while the write stretch runs are picked up when it is over. In the read-back stretch the write check is bypassed with `!IsReReadPosition()`, so those records are triggered with `RecordState.Read` even in a write sequence. A name that the record manager does not know makes `GetRecord` return null. That record is skipped with a progress report, exactly as a missing record is skipped today. The debug message gains a " (read back)" suffix in that stretch so a log distinguishes the two.

In `Notify`, the idle branch currently calls `objRecord.Adjust()` only when `enmSequenceType == SequenceType.Read`. It now also does so for a read-back position. Giving the device's values to the data set is the whole point of the read-back. Written records are still not adjusted, as today.

Progress needs care. `NotifyProgress` divides `(intRecordPos + 1) * 100` by `strArrRecordNames.Length`. Once the read-back stretch exists, the denominator must be the total length of both stretches, or the percentage would pass 100. The total also grows while writes are still running, so the raw share can drop. I keep the last reported value in `intProgress`, reset in `StartSequence`, and never report less than that. For a read sequence nothing ever joins the list, the raw share never drops from one call to the next, and the reported numbers are exactly those of today. The division stays safe because `NotifyProgress` is only reached with `intRecordPos` inside the walk, so the total is at least one.

Here is a worked example. Take a write sequence over ["A", "B"], where A needs writing and names ["C", "A"] for reading back, and B needs no write. Today A is activated. When A is idle the progress is 1*100/2 = 50, then B is skipped at 100, and the run finishes without reading anything. With the new lines, `lstReReadNames` becomes [C, A] when A is triggered. When A is idle the progress is 1*100/4 = 25, then B is skipped at 50, C is read and adjusted at 75, and A is read and adjusted at 100. After that, `Finish` runs. Take the same sequence where the read of C ends in `ReadFailure`. `Fail` then looks up `&&Record_Response&&C`, sets `strFailedRecord` to "C" and finishes the run.

For a read sequence such as an upload over ["READ_SETTINGS", ...], the behaviour is unchanged. `lstReReadNames` stays empty, so `CurrentRecordName()` returns the array element as before. A failure still reports "READ_SETTINGS" in `strFailedRecord`, and the sequence is back in `SEQUENCE_STATE_READY`.

`StartSequence` clears the list before `intRecordPos = -1`. This matters because the sequence manager rebuilds `strArrRecordNames` between runs, and a leftover list from an earlier run would otherwise shift every read-back position. The `bAdjust` loop at the start still covers only `strArrRecordNames`. The read-back records are adjusted when their reads complete, which is the moment their values are fresh.

The list needs `System.Collections.Generic`. The file has no using directives yet, so I add one above the namespace. The class summary and the comment over `TriggerNextRecord` describe the walk, and both get a sentence about the read-back so they stay true.

A stop request through `&&Sequence_Control&&` still calls `Finish` from `Notify` whatever stretch is running. A later record-state change is then ignored because the state is ready. Nothing in that path indexes by position, so it is unaffected.

Tests should cover several cases. A write sequence whose written record names a re-read record should trigger a read of that record after all writes and adjust it. A name given by two written records should be read once. A failing read-back should leave `strFailedRecord` as that name and the state ready. Reported progress should never decrease and should end at 100. A read sequence should report the same progress values and failure names as before.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
     /// One sequence of records (e.g. upload = read everything, download = write everything). It triggers its records one
     /// after the other through the record manager, as the cyclic poll does, and moves on when the record manager sets the
     /// state of the running record (item &&Record_State&&R) back to idle. Its control item &&Sequence_Control&&S starts
-    /// (non-zero) and stops (zero) it; it holds 1 while the sequence runs.
+    /// (non-zero) and stops (zero) it; it holds 1 while the sequence runs. After its writes, a write sequence reads back
+    /// the records that the written records name for re-reading, so the data set gets the values the device now holds.
     /// </summary>
     internal class SequenceC : IItem
     {
@@ -22,6 +25,11 @@
         private int intRecordStateHandle = AppletHelper.INVALID_HANDLE;
         private bool blnForce;
 
+        // records that the written records of a write sequence ask to be read back; they run after strArrRecordNames,
+        // intRecordPos counting on past its end into this list
+        private List<string> lstReReadNames = new List<string>();
+        private int intProgress;                                    // last reported progress, kept from going backwards
+
         // result of the last run: OK, or the failure that ended it and the record that failed
         internal GeneralCodes enmResult = GeneralCodes.OK;
         internal string strFailedRecord = string.Empty;
@@ -79,6 +87,8 @@
 
             intState = (int)SequenceHw.StateMachine.SEQUENCE_STATE_WAIT_FOR_TERM;
             objAppletItemManager.PutUInt(intControlHandle, 1, false, true, true);
+            lstReReadNames.Clear();
+            intProgress = 0;
             intRecordPos = -1;
             TriggerNextRecord();
             return enmResult;
@@ -102,12 +112,12 @@
 
             objAppletItemManager.GetUIntIntern(intRecordStateHandle, ref intValue, AccessIdx.VALUE_IDX, true);
             int intRecordIdx;
-            Record objRecord = GetRecord(strArrRecordNames[intRecordPos], out intRecordIdx);
+            Record objRecord = GetRecord(CurrentRecordName(), out intRecordIdx);
             switch ((RecordState)intValue)
             {
                 case RecordState.IDLE:
-                    //a record read by a read sequence gives its values to the data set
-                    if (enmSequenceType == SequenceType.Read)
+                    //a record read by a read sequence, or read back after a write, gives its values to the data set
+                    if (enmSequenceType == SequenceType.Read || IsReReadPosition())
                         objRecord.Adjust();
                     NotifyProgress();
                     TriggerNextRecord();
@@ -130,15 +140,43 @@
             return iRecordIdx > 0 ? (Record)objApplet.RecordManagerInstance[iRecordIdx] : null;
         }
 
-        //trigger the next record that is to be read or written; a write sequence skips the records that need no write
+        //the name of the running record: one of strArrRecordNames, or past its end one of the records to read back
+        private string CurrentRecordName()
+        {
+            if (intRecordPos < strArrRecordNames.Length)
+                return strArrRecordNames[intRecordPos];
+            return lstReReadNames[intRecordPos - strArrRecordNames.Length];
+        }
+
+        private bool IsReReadPosition()
+        {
+            return intRecordPos >= strArrRecordNames.Length;
+        }
+
+        //remember the records a written record asks to be read back, each only once
+        private void AddReReadRecords(string[] strArrReRead)
+        {
+            if (strArrReRead == null)
+                return;
+            foreach (string strRecordName in strArrReRead)
+            {
+                if (string.IsNullOrEmpty(strRecordName) || lstReReadNames.Contains(strRecordName))
+                    continue;
+                lstReReadNames.Add(strRecordName);
+            }
+        }
+
+        //trigger the next record that is to be read or written; a write sequence skips the records that need no write and,
+        //once its writes are done, reads back the records that the written ones asked for
         private void TriggerNextRecord()
         {
-            while (++intRecordPos < strArrRecordNames.Length)
-            {
+            while (++intRecordPos < strArrRecordNames.Length + lstReReadNames.Count)
+            {
+                string strRecordName = CurrentRecordName();
                 int intRecordIdx;
-                Record objRecord = GetRecord(strArrRecordNames[intRecordPos], out intRecordIdx);
+                Record objRecord = GetRecord(strRecordName, out intRecordIdx);
                 RecordState enmTrigger = RecordState.Read;
-                if (objRecord != null && enmSequenceType == SequenceType.Write)
+                if (objRecord != null && enmSequenceType == SequenceType.Write && !IsReReadPosition())
                 {
                     bool blnNeeded = false;
                     bool blnIsWriteRecord = false;
@@ -146,6 +184,8 @@
                     objRecord.IsRecordNeedToWrite(blnForce, ref blnNeeded, ref strArrReRead, ref blnIsWriteRecord);
                     if (!blnNeeded || !blnIsWriteRecord)
                         objRecord = null;
+                    else
+                        AddReReadRecords(strArrReRead);
                     enmTrigger = RecordState.Activate;
                 }
                 if (objRecord == null)
@@ -155,8 +195,9 @@
                 }
 
                 bool blnFound = false;
-                objAppletItemManager.FindItemByName("&&Record_State&&" + strArrRecordNames[intRecordPos], out intRecordStateHandle, ref blnFound);
-                AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Info, strSequenceName + ": " + enmTrigger.ToString() + " " + strArrRecordNames[intRecordPos]);
+                objAppletItemManager.FindItemByName("&&Record_State&&" + strRecordName, out intRecordStateHandle, ref blnFound);
+                AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Info, strSequenceName + ": " + enmTrigger.ToString() + " " + strRecordName
+                                                                  + (IsReReadPosition() ? " (read back)" : string.Empty));
                 ((IView)objApplet.RecordManagerInstance).NotifyChanged(-(int)enmTrigger, true, (int)ViewEvent.Update, intRecordIdx);
                 return;                     // goes on in Notify when the record is done
             }
@@ -165,7 +206,11 @@
 
         private void NotifyProgress()
         {
-            objApplet.subNotifyProgress("SEQUENCE", (intRecordPos + 1) * 100 / strArrRecordNames.Length);
+            int intPercent = (intRecordPos + 1) * 100 / (strArrRecordNames.Length + lstReReadNames.Count);
+            //records to read back can still join the run, which would make the share drop; never report less than before
+            if (intPercent > intProgress)
+                intProgress = intPercent;
+            objApplet.subNotifyProgress("SEQUENCE", intProgress);
         }
 
         //the record ended in a failure: record it, end the sequence and set the record back to idle
@@ -179,12 +224,12 @@
                 long lngCode = 0;
                 int intResponseHandle;
                 bool blnFound = false;
-                objAppletItemManager.FindItemByName("&&Record_Response&&" + strArrRecordNames[intRecordPos], out intResponseHandle, ref blnFound);
+                objAppletItemManager.FindItemByName("&&Record_Response&&" + CurrentRecordName(), out intResponseHandle, ref blnFound);
                 ((IAppletItemManager)objAppletItemManager).fncGetOctets(intResponseHandle, ref intArrResponse, false);
                 if (DTGHelper.LongFromTel(ref lngCode, 32, true, ref intArrResponse, 0) == GeneralCodes.OK && lngCode != 0)
                     enmResult = (GeneralCodes)(int)lngCode;
             }
-            strFailedRecord = strArrRecordNames[intRecordPos];
+            strFailedRecord = CurrentRecordName();
             AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Warning, strSequenceName + " ended: " + strFailedRecord + " is " + enmRecordState.ToString() + " (" + enmResult.ToString() + ")");
             Finish();
             objRecord.SetState(RecordState.IDLE, GeneralCodes.OK);
